A meeting item exposes its due date only as a raw optional timestamp, so anyone who wants to show what is late or coming up has to do the date arithmetic alone. Careless versions call an item late on the very day it is due, or list undated items ahead of urgent ones. An item should be able to say, for a given moment, how many calendar days remain and whether it is past due, with no answer invented when there is no due date. Items should also be sortable by due day, soonest first, same-day items by order index, undated ones after dated ones and null entries last.

Today the class offers one thing about deadlines: DueDate, a nullable DateTime that returns lazyDueDate.Value. That is a faithful reading of the field, but every question a meeting screen asks about it is left to the caller. SelectAll in the repository hands out a query over lists of these items, so sorting and marking late ones is a natural next step, and each place that does it would have to settle the same small rules for itself.

Those rules are easy to get wrong. Take an item due 2024-03-10 17:00 and a current moment of 2024-03-10 18:30. Comparing DueDate directly with that moment calls the item late, although it is still the due day. With a moment of 2024-03-12 09:00, subtracting the raw values gives minus 40 hours, whose Days part is -1, while a person reading a calendar says two days late. Sorting on the nullable value with the default comparer also puts null first, so undated items land above the urgent ones.

I settle on the calendar day as the unit. DaysUntilDue subtracts asOf.Date from the due date's Date and returns the Days of the difference, or null when there is no due date. For the first example it gives 0, and for the second -2. IsPastDue is then just DaysUntilDue below zero: false on the due day, true two days later. Because a comparison with a null int is false, an undated item is never past due without any extra branch.

For ordering I expose DueDateOrder, an IComparer that can go straight into a list sort or an OrderBy. I prefer that to making the class comparable, because due date is only one sensible order and a natural order on the type would hide that choice. An undated item stands in as DateTime.MaxValue, which carries a time just before midnight and so is later than any value cut to its Date. Even an item due on the last representable day stays ahead of the undated ones. Equal days, and pairs that both lack a date, fall back to OrderIndex.

The moment is a parameter rather than DateTime.Now inside the class. That keeps the answers repeatable, lets a caller ask about the day of the next meeting instead of today, and leaves the choice of clock outside. DateTime subtraction ignores Kind, and whether the converted due date comes back as UTC or local time still has to be checked, so I do not convert silently. The comment on DaysUntilDue says that asOf must use the same time zone as DueDate, since a mismatch near midnight shifts the answer by a day.

Past due here says nothing about whether the work is finished. I leave the status out of it on purpose: which status values mean done is a decision I should not guess at, and a caller can combine the two. The comment on IsPastDue states this so nobody reads it as a list of open, late work.

The helpers go through the DueDate property, so they keep the caching that the Lazy fields give and need no new native call of their own. They should also inherit the disposal behaviour: a due date read earlier probably still answers afterwards, and a first read on a disposed item probably throws. The comparer accepts null entries and puts them last, because a sort over a list holding a null should not fail halfway. DueDate itself returns what it returns now; it only gains a comment on the missing value.

A test should pin the due day itself late in the evening (0 and not past due), the day after (-1 and past due), and an undated item (null and not past due). For the order, I would sort a mixed list with two items due at different times on one day, where OrderIndex decides, plus two undated items and a null entry, and check the full resulting sequence.

@@ -5,7 +5,9 @@
  * values, and their native holders are disposed at once. TopicId and Uid instead stay
  * native-backed wrappers, which this item disposes along with its own reference in OnDispose. New
  * items are built by converting the managed arguments to temporary native values for a constructor
- * or copy call; existing ones are wrapped from handles, stable references or casts.
+ * or copy call; existing ones are wrapped from handles, stable references or casts. Deadline
+ * questions (days left, past due, sorting by due day) are answered in managed code from DueDate,
+ * always by calendar day.
  */
 using DordeTor.Foundation.Models;
 namespace DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Meeting {
@@ -39,6 +41,13 @@
         private readonly System.Lazy<System.Nullable<System.DateTime>> lazyUpdatedAt;
         private readonly System.Lazy<string> lazyUpdatedBy;
 
+        /// <summary>
+        /// Sorts items by due day, soonest first. Items due on the same day follow OrderIndex,
+        /// undated items come after all dated ones, and null entries come last.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<MeetingItemModel> DueDateOrder { get; } =
+            System.Collections.Generic.Comparer<MeetingItemModel>.Create(CompareByDueDate);
+
         internal override nint GetPinned() {
             return pointer.Pinned;
         }
@@ -49,6 +58,10 @@
 
         public string CrossSeriesId { get { return lazyCrossSeriesId.Value; } }
 
+        /// <summary>
+        /// Null when the item has no due date. DaysUntilDue, IsPastDue and DueDateOrder look only
+        /// at the calendar day of this value, not at its time of day.
+        /// </summary>
         public System.Nullable<System.DateTime> DueDate { get { return lazyDueDate.Value; } }
 
         public bool Flagged { get { return lazyFlagged.Value; } }
@@ -160,6 +173,32 @@
         /// KotlinToString, which would throw.
         /// </summary>
         public override string ToString() => isDisposed ? $"[Disposed!] {base.ToString()}" : KotlinToString();
+
+        /// <summary>
+        /// Calendar days from asOf to the due date: 0 on the due day, negative once it has passed,
+        /// null without a due date. asOf must be in the same time zone as DueDate, because
+        /// DateTime.Kind is not converted.
+        /// </summary>
+        public int? DaysUntilDue(System.DateTime asOf) {
+            var dueDate = DueDate;
+            if (dueDate == null) return null;
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the due date on; an undated item is never past due. Status is
+        /// not consulted, so a finished item can be past due as well.
+        /// </summary>
+        public bool IsPastDue(System.DateTime asOf) => DaysUntilDue(asOf) < 0;
+
+        private static int CompareByDueDate(MeetingItemModel x, MeetingItemModel y) {
+            if (x == null || y == null) return (x == null).CompareTo(y == null);
+            // MaxValue has a time of day, so it sorts after every value cut to its Date.
+            var xDay = x.DueDate?.Date ?? System.DateTime.MaxValue;
+            var yDay = y.DueDate?.Date ?? System.DateTime.MaxValue;
+            var byDay = xDay.CompareTo(yDay);
+            return byDay != 0 ? byDay : x.OrderIndex.CompareTo(y.OrderIndex);
+        }
 
         /// <summary>
         /// Null counts as castable, so TryCastFrom(null) flows into FromPinned(null) and returns
